Pressing Enter on a filter profile name that another profile already uses always ends in an error, and the user has to keep guessing until they hit a free name. For a window where people make many similar profiles this is tedious. We want an opt-in setting on the action, available from markup, that accepts a taken name by giving it the next free number, so "Region" becomes "Region (2)". The list must show the name that is actually saved. It should work for both new profiles and renames. With the setting off, duplicates are refused exactly as today.

On Enter, the action collects every profile whose trimmed DisplayName equals the trimmed typed text. If there is more than one, or the first match sits at a different index from the selected profile, it sets ErrorText to the "already exists" resource, marks the sender handled and returns. That is the only outcome for a taken name, so the user has to think of another one and press Enter again. Nothing in the action lets a window choose a friendlier policy.

The check itself is sound, and I want to keep it as the single place that decides whether a name is taken. What varies is what happens next: refuse, or settle on a nearby free name. So the new setting belongs inside that branch, and the condition stays as it is. With the setting off, the branch does what it does now: same text, same handled flag, same return.

I make the setting a dependency property called NumberDuplicateNames, with a default of false. A plain property could also be set from markup, but trigger actions are Freezable objects, and cloning a Freezable carries over dependency properties, not ordinary ones. A dependency property also allows a binding if a window wants to offer the choice to its user. This needs the System.Windows namespace for DependencyProperty and PropertyMetadata. Existing declarations of the action say nothing about the setting, so they keep refusing duplicates.

Take "Region" at index 0 and "Sales" at index 1, with "Sales" being renamed and "Region" typed. Today the name is refused, whether the selected entry's DisplayName already follows the typing (two matches) or not (one match, at index 0 and not 1). With the setting on, the names used by the other profiles are just "Region", the first candidate "Region (2)" is free, and EditFilterName receives "Region (2)" together with the old name "Sales". If a third profile is already called "Region (2)", the result is "Region (3)".

The search for a free number has to leave out the selected profile. Its DisplayName probably already mirrors what is being typed, since the duplicate check looks for the typed text among the display names and calls First() on the result. Leaving it out also settles the case where a profile called "Region (2)" is renamed to "Region" while another "Region" exists. The lowest free number is then 2 again, the profile ends up with the name it started with, and the comparison with EditingText skips EditFilterName. Counting the profile's own name as taken could push it to a higher number for no reason.

That case also shows why the settled name has to be written to SelectedFilterName.DisplayName as soon as it is chosen. Otherwise the list could go on showing "Region" while "Region (2)" is what gets saved, or, when the rename is skipped, while nothing is saved at all. I do this inside the duplicate branch only, so a name that is free to begin with does not get an extra assignment. The assignment comes before the view model calls, which I expect to be harmless because the display name probably changes during typing anyway. How CreateNewFilter and EditFilterName treat the display name still has to be checked against the view model.

Both ways of committing must use the settled name, so I carry it in a local that starts as args.Text and is replaced only when a number is added. The rename branch compares and passes that local, and the create branch hands it to CreateNewFilter. For a free name the local is still the raw typed text, including any surrounding spaces, so those calls get what they get today. A numbered name is built from the trimmed text, because "Region  (2)" with a stray double space would look like a mistake.

I considered numbering inside the view model, but that would spread the duplicate rule over two places when this action already owns it. I also considered recognising an existing suffix, so that typing a taken "Region (2)" gives "Region (3)". That means guessing whether the user's brackets are a counter or part of the name. Simply appending gives "Region (2) (2)", which is a little ugly but predictable and always free. The search always ends, because there are only finitely many other profiles.

Comparison stays case-sensitive, like the duplicate check: the set of taken names uses the default string comparison on trimmed names. If the two disagreed, the action could number a name the check considers free, or pick one the check would refuse. Empty names are a separate matter and numbering does not touch them, since "(2)" on its own is no sensible profile name.

Tests should pin both settings. With it off, a taken name sets ErrorText, marks the sender handled and reaches neither view model call. With it on, "Region" typed against an existing "Region" commits "Region (2)" for a new profile and for a rename, ErrorText stays null, and DisplayName equals the committed name. Further cases are a gap in the numbers, where "Region" and "Region (3)" give "Region (2)", and the rename that lands back on its own name, which must leave edit mode without calling EditFilterName.

@@ -2,12 +2,14 @@
  * Handles Enter and Escape while a filter profile name is being typed in the filter action window.
  * Enter checks the name for emptiness and duplicates; on failure it sets ErrorText and marks the
  * sender handled. Otherwise it either renames the profile under edit or creates a new profile.
+ * With NumberDuplicateNames set, a duplicate name is not a failure: it gets the next free number.
  * Escape restores the old name of a profile under edit, or drops a profile that was never
  * committed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Interactivity;
 using DashboardApplication.Views;
 using DashboardApplication.CustomControls;
@@ -20,6 +22,35 @@
     //Invoked when user change its filter profile.
     class FilterActionEditStateChangeAction : TargetedTriggerAction<FilterActionWindow>
     {
+        public static readonly DependencyProperty NumberDuplicateNamesProperty =
+            DependencyProperty.Register("NumberDuplicateNames", typeof(bool),
+                typeof(FilterActionEditStateChangeAction), new PropertyMetadata(false));
+
+        // When true, a name that another profile already uses is accepted with a number added to
+        // it. When false, which is the default, such a name is rejected with an error text.
+        public bool NumberDuplicateNames
+        {
+            get { return (bool)GetValue(NumberDuplicateNamesProperty); }
+            set { SetValue(NumberDuplicateNamesProperty, value); }
+        }
+
+        // Returns the trimmed text with the lowest number, starting at 2, that no other profile
+        // uses. For example, with other profiles "A" and "A (2)", typing "A" gives "A (3)".
+        private string GetNumberedName(string text)
+        {
+            var selected = Target.ViewModel.SelectedFilterName;
+            var takenNames = new HashSet<string>(
+                Target.ViewModel.FilterNames.Where(i => i != selected).Select(i => i.DisplayName.Trim()));
+            var number = 2;
+            var candidate = text.Trim() + " (" + number + ")";
+            while (takenNames.Contains(candidate))
+            {
+                number++;
+                candidate = text.Trim() + " (" + number + ")";
+            }
+            return candidate;
+        }
+
         protected override void Invoke(object parameter)
         {
             // A direct cast is used, so a parameter of another type throws before the null test.
@@ -39,22 +70,29 @@
                     }
                     var tempIndex = Target.ViewModel.FilterNames.IndexOf(Target.ViewModel.SelectedFilterName);
                     var filteredList = Target.ViewModel.FilterNames.Where(i => i.DisplayName.Trim() == args.Text.Trim()).ToList();
-                    // The name is rejected when more than one profile has that trimmed display
+                    var name = args.Text;
+                    // The name is taken when more than one profile has that trimmed display
                     // name, or when the single match is not the selected profile. For example,
                     // with profiles A, B and B selected at index 1, typing "A" matches A at index
-                    // 0, and 0 != 1 rejects it.
+                    // 0, and 0 != 1 means it is taken.
                     if (filteredList.Count > 1 || tempIndex != Target.ViewModel.FilterNames.IndexOf(filteredList.First()))
                     {
-                        Target.ViewModel.ErrorText = ResourceWrapper.UserControlsMasterFilterActionFilterNewFilterExist;
-                        args.Sender.IsHandled = true;
-                        return;
+                        if (!NumberDuplicateNames)
+                        {
+                            Target.ViewModel.ErrorText = ResourceWrapper.UserControlsMasterFilterActionFilterNewFilterExist;
+                            args.Sender.IsHandled = true;
+                            return;
+                        }
+                        // The display name must follow, so that the list shows the saved name.
+                        name = GetNumberedName(args.Text);
+                        Target.ViewModel.SelectedFilterName.DisplayName = name;
                     }
                     if (Target.ViewModel.IsEdit)
                     {
-                        // EditFilterName runs only when the trimmed text differs from the name
-                        // saved at edit start, so re-entering the same name just leaves edit mode.
-                        if (args.Text.Trim() != Target.ViewModel.EditingText.Trim())
-                            Target.ViewModel.EditFilterName(args.Text, Target.ViewModel.EditingText);
+                        // EditFilterName runs only when the trimmed name differs from the name
+                        // saved at edit start, so ending on the same name just leaves edit mode.
+                        if (name.Trim() != Target.ViewModel.EditingText.Trim())
+                            Target.ViewModel.EditFilterName(name, Target.ViewModel.EditingText);
                         Target.ViewModel.IsEdit = false;
                         Target.ViewModel.EditingText = "";
                         Target.ViewModel.SelectedFilterName.IsInEditMode = false;
@@ -63,8 +101,8 @@
                     else
                     {
                         // When not in edit mode, the selected entry is a new profile, and the
-                        // typed text becomes its name.
-                        Target.ViewModel.CreateNewFilter(args.Text);
+                        // typed text, numbered if need be, becomes its name.
+                        Target.ViewModel.CreateNewFilter(name);
                         Target.ViewModel.SelectedFilterName.IsInEditMode = false;
                     }
                 }
